When a new content type is exported, its publish options are read in two places that can disagree. The service URL is redirected only if the option reads exactly "Yes", while the decision to send the source site URL ignores letter case and looks only at the site collection option. A request with both options selected therefore goes to the hub without its source site, and one with "yes" in lower case is not redirected at all. We want one consistent answer per request, with the hub still winning when both are selected. Updates must keep following their recorded publish result.

A content type service call has one real question to settle before it goes out: does it run against the hub, against the site collection, or against the site it already points to. At present that question is answered twice, by two pieces of code that use different rules. CheckForPublishToHub answers it when it redirects the service object, and ProcessServiceParameter answers it again when it decides whether to add a SourceSiteURL element. Nothing ties the two answers together.

The redirect works on the serialized request. For createcontenttype it asks whether xmlString contains the literal text of a PublishToHub element holding Yes, and failing that, whether it contains the same for PublishToSiteCollection. This is an ordinal substring test, so it is case-sensitive, and it only recognises an element written in exactly that form. The hub is tested first, so the hub wins if both options are selected.

The source site decision works on the XElement instead. It calls GetAttributeValue for PublishToSiteCollection, lowers the result and compares it with "yes". That makes it indifferent to letter case, and it also accepts an attribute, because GetAttributeValue falls back to one. What it never does is look at PublishToHub. So it knows nothing about the rule that the hub takes precedence.

Take a createcontenttype request where PublishToHub is Yes and PublishToSiteCollection is Yes. Under the present lines the first Contains is true and the service is redirected to the hub. Later GetAttributeValue returns "Yes", the lowered value equals "yes", the negated condition is false, and no SourceSiteURL is added. The hub receives a request that does not say which site it came from, although the comment above that step says the original site URL goes along unless the content type targets the site collection. With the new lines the request resolves to Hub in both places, so the redirect is the same and SourceSiteURL is added with baseURL plus dynamicPart.

Now take a request where only PublishToSiteCollection is present and reads "yes". Today neither substring matches, so the URL stays where it was, yet the second check does recognise the value and leaves SourceSiteURL out. The call runs on the wrong site and carries no hint of it. Under the new lines it resolves to SiteCollection, setSiteCollectionURLasServiceURL is called, and SourceSiteURL is still left out, which is now the right outcome. A lone PublishToHub of "yes" has a related fault: today it gets a SourceSiteURL but no redirect, and afterwards it gets both.

The cheapest repair would be to patch each condition: make the substring test ignore case, and add a hub check next to the SourceSiteURL condition. I don't want that, because it leaves the precedence rule written down in two places, and two copies of that rule drifting apart is the cause of the problem. I prefer a single method, GetRequestedPublishTarget, that turns a request into one value, and have both steps ask it. A small private enum, ContentTypePublishTarget, expresses the three outcomes better than a pair of booleans, which could again both be true.

Reading the option belongs on the XElement and not on its text. The element exists at every point where CheckForPublishToHub is called, so there is no need to parse the string back. I change the first parameter of that private method from the string to the XElement and pass xEle from all three calls. The responseXML variable stays, since the SOAP message is still created from it. As the class is partial, I still have to check that no other part of it calls CheckForPublishToHub with a string.

The new reader must not recognise less than the two old ones did. The substring test would find an option at any depth in the request, while GetAttributeValue sees a direct child or an attribute on the root. IsPublishOptionSelected therefore accepts either: first the value from GetAttributeValue, then any descendant with the option's name. Both comparisons ignore case. An option given as a root attribute, which today suppresses SourceSiteURL but causes no redirect, now does both consistently.

Updates are a different matter. For updatecontenttype the target comes from publishedToHubResult, and the request XML has no say. That is sensible, because an existing content type has to be updated where it was published. I keep the two exact strings and the exact comparison, and move them into GetRecordedPublishTarget so that GetPublishTarget shows side by side which source each service uses. The two present checks are independent ifs, but one string can't equal both values, so a single result loses nothing, assuming the hub setter does not itself rewrite publishedToHubResult to the other value. That would be odd, but it is worth a quick look.

The redirect itself becomes RedirectToPublishTarget, which calls the same two setters with the same arguments, including the false passed for the site collection. OwnSite does nothing. Any other method name that reaches this point resolves to OwnSite, which matches today, where neither branch applies to it. The block that collects related sites for an update stays under its own updatecontenttype check and still runs after the redirect.

The path for a service without a parameter item deserves a thought. There the document handed to CheckForPublishToHub today is empty, so no option can match. After the change it receives xEle, which at that point is only the root element named after the service method. It has no children and no attributes, so a create call resolves to OwnSite, the same result as before.

There is one side effect to accept knowingly. The SourceSiteURL decision looks at what the request asks for, not at whether a redirect really took place. If both options are selected and the redirect is skipped, probably because no hub is configured, the request now carries its own site as SourceSiteURL. That is already what happens today for a request that selects only the hub, so the two cases end up alike, and the element is one that the receiving side already gets.

Callers of ProcessServiceParameter are untouched, since its signature and its return value keep their meaning. What they can notice is limited to content type creation: lower-case or otherwise mixed-case options now redirect, options given as attributes redirect too, and a hub request that also selects the site collection now names its source site. For the ordinary requests, with a single option reading Yes or with neither selected, the target and the SourceSiteURL element are what they are now.

A test should pin down the pairs of target and SourceSiteURL and not either one alone, because the fault lies in their disagreement. The cases I would cover for creation are both options Yes, each option alone as Yes and as yes, and neither option. For updates, one case should set the recorded result to publishedToSiteCollection while the request says PublishToHub Yes, and expect the site collection. A last case with an option nested below another element guards the depth that the substring test tolerated.

@@ -4,7 +4,9 @@
  * input-parameter item and has CreateXMLFromDTORelation fill a root element named after the
  * service method. It then sends the request through CSOM or as a SOAP message, or reuses a cached
  * content type GUID. CheckForPublishToHub can redirect content type services to the hub or site
- * collection URL, and it fills exportDto. GetObjectIDs and GetValidatedObjectId turn relation
+ * collection URL, and it fills exportDto. GetRequestedPublishTarget is the one place that reads
+ * the publish options of a request; the redirect of a new content type and its SourceSiteURL
+ * parameter both follow it. GetObjectIDs and GetValidatedObjectId turn relation
  * property values into comma-separated item ids and fix a meta item id through a ref parameter.
  * The methods share instance state: exportDto, isUpdatedForExport, isValidExport,
  * inValidExportMessage and ctCacheList.
@@ -37,6 +39,27 @@
     public partial class SharePointExportAction : AbstractAction
     {
         /// <summary>
+        /// Place where a content type service call is executed.
+        /// </summary>
+        private enum ContentTypePublishTarget
+        {
+            /// <summary>
+            /// The URL already set on the service object is kept.
+            /// </summary>
+            OwnSite,
+
+            /// <summary>
+            /// The content type hub.
+            /// </summary>
+            Hub,
+
+            /// <summary>
+            /// The site collection.
+            /// </summary>
+            SiteCollection
+        }
+
+        /// <summary>
         /// GetObjectIDs
         /// </summary>
         /// <param name="dtoSubItem">dtoSubItem.</param>
@@ -213,11 +236,11 @@
         /// <summary>
         /// verify with publish to hub option for update site custom properties.
         /// </summary>
-        /// <param name="xmlString">xmlString.</param>
+        /// <param name="request">Root element of the service request.</param>
         /// <param name="serviceObject">serviceObject.</param>
         /// <param name="contentTypeItem">contentTypeItem.</param>
         /// <param name="exportLog">exportLog.</param>
-        private void CheckForPublishToHub(string xmlString, ServiceInfo serviceObject, ItemDto contentTypeItem, ApplicationExportLog exportLog)
+        private void CheckForPublishToHub(XElement request, ServiceInfo serviceObject, ItemDto contentTypeItem, ApplicationExportLog exportLog)
         {
             // Errors are logged and swallowed, so an export continues even when hub checks fail.
             try
@@ -231,34 +254,10 @@
                     isItemPublishedToHub = false;
                     exportDto.IsItemPublishedToHub = isItemPublishedToHub;
 
-                    if (serviceObject.MethodName.ToLower() == "createcontenttype")
-                    {
-                        // The target is chosen by a plain substring test on the serialized
-                        // request; when both options read Yes, the hub wins.
-                        if (xmlString.Contains("<PublishToHub>Yes</PublishToHub>"))
-                        {
-                            setContentHubURLasServiceURL(serviceObject);
-                        }
-                        else if (xmlString.Contains("<PublishToSiteCollection>Yes</PublishToSiteCollection>"))
-                        {
-                            setSiteCollectionURLasServiceURL(serviceObject, false);
-                        }
-                    }
+                    RedirectToPublishTarget(serviceObject, GetPublishTarget(serviceObject.MethodName, request));
 
                     if (serviceObject.MethodName.ToLower() == "updatecontenttype")
                     {
-                        // For updates, the target comes from publishedToHubResult rather than the
-                        // request XML; the two checks are independent.
-                        if (publishedToHubResult == "publishedToHub")
-                        {
-                            setContentHubURLasServiceURL(serviceObject);
-                        }
-                        
-                        if (publishedToHubResult == "publishedToSiteCollection")
-                        {
-                            setSiteCollectionURLasServiceURL(serviceObject, false);
-                        }
-
                         if (contentTypeItem != null)
                         {
                             // Collects the ResponseData of each log returned by GetParentItems for
@@ -311,6 +310,85 @@
             catch (Exception ex)
             {
                 Logger.Error("Export failed : CreateXmlFromDtoRelation ->", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides where a content type service call is executed.
+        /// </summary>
+        /// <param name="methodName">methodName.</param>
+        /// <param name="request">Root element of the service request.</param>
+        /// <returns>Publish target; OwnSite for every service other than create and update.</returns>
+        private ContentTypePublishTarget GetPublishTarget(string methodName, XElement request)
+        {
+            switch (methodName.ToLower())
+            {
+                case "createcontenttype":
+                    // A new content type goes where its own request asks for.
+                    return GetRequestedPublishTarget(request);
+                case "updatecontenttype":
+                    // An existing content type is updated where it was published, whatever the
+                    // request says.
+                    return GetRecordedPublishTarget();
+                default:
+                    return ContentTypePublishTarget.OwnSite;
+            }
+        }
+
+        /// <summary>
+        /// Reads the publish target from the options of a request.
+        /// </summary>
+        /// <param name="request">Root element of the service request.</param>
+        /// <returns>Publish target; OwnSite when no publish option is selected.</returns>
+        private ContentTypePublishTarget GetRequestedPublishTarget(XElement request)
+        {
+            // The hub is tested first, so it wins when both options are selected.
+            if (IsPublishOptionSelected(request, "PublishToHub"))
+            {
+                return ContentTypePublishTarget.Hub;
+            }
+
+            if (IsPublishOptionSelected(request, "PublishToSiteCollection"))
+            {
+                return ContentTypePublishTarget.SiteCollection;
+            }
+
+            return ContentTypePublishTarget.OwnSite;
+        }
+
+        /// <summary>
+        /// Reads the publish target of an existing content type from publishedToHubResult.
+        /// </summary>
+        /// <returns>Publish target; OwnSite for any other recorded result.</returns>
+        private ContentTypePublishTarget GetRecordedPublishTarget()
+        {
+            if (publishedToHubResult == "publishedToHub")
+            {
+                return ContentTypePublishTarget.Hub;
+            }
+
+            if (publishedToHubResult == "publishedToSiteCollection")
+            {
+                return ContentTypePublishTarget.SiteCollection;
+            }
+
+            return ContentTypePublishTarget.OwnSite;
+        }
+
+        /// <summary>
+        /// Points the service object to the publish target; OwnSite leaves it as it is.
+        /// </summary>
+        /// <param name="serviceObject">serviceObject.</param>
+        /// <param name="publishTarget">publishTarget.</param>
+        private void RedirectToPublishTarget(ServiceInfo serviceObject, ContentTypePublishTarget publishTarget)
+        {
+            if (publishTarget == ContentTypePublishTarget.Hub)
+            {
+                setContentHubURLasServiceURL(serviceObject);
+            }
+            else if (publishTarget == ContentTypePublishTarget.SiteCollection)
+            {
+                setSiteCollectionURLasServiceURL(serviceObject, false);
             }
         }
 
@@ -446,7 +524,7 @@
                             string dynamicPart = serviceObject.DynamicPart;
 
                             //// Check to Publish to Hub, if Item Property Condition true
-                            CheckForPublishToHub(responseXML, serviceObject, itm, expData);
+                            CheckForPublishToHub(xEle, serviceObject, itm, expData);
                             // Set to true before any content type or list service runs in this
                             // branch.
                             this.isContentTypeAppliedToLibrary = true;
@@ -480,7 +558,9 @@
 
                                     // If service gets executed 2nd time then export should check on hub only.
                                     // Because on site collecion export should not be triggered 2nd time.
-                                    if (!GetAttributeValue(xEle, "PublishToSiteCollection").ToLower().Equals("yes"))
+                                    // The target is resolved as for the redirect, so a request that
+                                    // selects both options goes to the hub and names its source site.
+                                    if (GetRequestedPublishTarget(xEle) != ContentTypePublishTarget.SiteCollection)
                                     {
                                         XElement xSourceSite = new XElement("SourceSiteURL");
                                         xSourceSite.SetValue(baseURL + dynamicPart);
@@ -546,7 +626,7 @@
                             responseXML = xDoc.ToString();
 
                             //// Check to Publish to Hub, if Item Property Condition true
-                            CheckForPublishToHub(responseXML, serviceObject, itm, expData);
+                            CheckForPublishToHub(xEle, serviceObject, itm, expData);
 
                             // ApplyDocumentContentTypeForDocumentSet is always sent as SOAP, even
                             // for SharePoint exports.
@@ -596,7 +676,7 @@
                     string webServiceResponse = CreateSoapMessage(responseXML, serviceObject.MethodName);
 
                     // Check to Publish to Hub, if Item Property Condition true
-                    CheckForPublishToHub(responseXML, serviceObject, itm, expData);
+                    CheckForPublishToHub(xEle, serviceObject, itm, expData);
 
                     result = InvokeMethod(serviceObject, webServiceResponse);
                 }
@@ -609,6 +689,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a publish option of the request reads "yes" in any letter case.
+        /// </summary>
+        /// <param name="request">Root element of the service request.</param>
+        /// <param name="optionName">optionName.</param>
+        /// <returns>bool.</returns>
+        private bool IsPublishOptionSelected(XElement request, string optionName)
+        {
+            // Covers an option that is a direct child or an attribute of the root element.
+            if (string.Equals(GetAttributeValue(request, optionName), "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An option nested below another parameter counts as well.
+            return request.Descendants(optionName).Any(option => string.Equals(option.Value, "yes", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
